The report on an artificial light illuminance gives the group's minimum, average and maximum in lux and its uniformity, but never the desired value the user entered. A reader cannot tell from the report whether the design meets its requirement, nor which maintenance factor the figures rest on. The shared report should state the desired value, how far each of the three figures reaches it in percent, and the maintenance factor. A figure that falls short must never read as 100 percent. Groups without a requirement or without computed figures should get no meaningless lines, and the present lines should stay as they are.

The report for these illuminances is built in DoGetReportData. It makes a list with two pairs: the minimum, average and maximum joined by slashes with "lx" behind them, and the uniformity. After that it hands the list to AddSurfaceGroupData. Nothing in between touches the desired value or the maintenance factor, although IlluminationValueProperties registers both for every kind and the base class slots point at them.

That is a real gap, because the desired value is the one number in the set that the user types in. The comment on its registration says so: it is editable and sits in the design group. Someone who enters 500 lx for a group sees the achieved average on paper, but has to go back to the program to find out what it was meant to be. The maintenance factor has the same problem: the average is registered under the name MainteinedIlluminance, so the factor behind it belongs next to it.

The simplest answer would be to print the desired value and stop there. It would close half the gap and leave the reader doing the division for every group. I want the report to give the comparison too, since that is the question a requirement raises.

The awkward part is deciding which figure the requirement applies to. For ordinary planar illuminance it is the average. The class also serves kinds such as AntiPanicIllumination, and for emergency lighting a requirement is usually set on the minimum. A single "fulfilled" verdict based on the average would probably be wrong for some kinds. I could add an overridable slot for the figure to judge, but until each kind answered it the report would mislead. Showing the share for all three figures, in the same order as the lux line, avoids the choice: the reader looks at the position that matters for that kind.

Percentages also spare me a sentence of text. The existing first label, "Emin/Em/Emax: ", is a language-neutral symbol, while the uniformity label comes from the resources. A verdict in words would need new translated strings outside this class. Symbols in the manner of the first label, Edes for the desired value and MF for the maintenance factor, fit what the report already does and need no resource.

Rounding needs care. With a desired value of 500 and an average of 499.6, the share is 99.92, and plain rounding to a whole number prints 100 for a figure that misses its target. Rounding always down would prevent that, but it would also show 62.9 as 62, which is needlessly harsh. So I round to the nearest whole percent and cap the result at 99 whenever the figure is below the desired value. A figure equal to or above the desired value still gives at least 100.

Take a group with a minimum of 310, an average of 560, a maximum of 740, a desired value of 500 and a maintenance factor of 0.8. Today the report has the three lux figures and the uniformity, then the surface data. With the change, the same two pairs come first. Then follow the desired value in lux, a pair reading "62/112/148 %" and the maintenance factor, and only then the surface data. The minimum at 62 and the average at 112 answer the question for either way of setting a requirement.

Take the same group with the desired value left at its default. The property is registered with 0, and 0 lx is not a requirement anyone sets, so I read it as "nothing required". Dividing by it would give infinities as well. In that case both the desired pair and the share pair are absent, and only the maintenance factor joins the present output. The test is "greater than zero", so a negative or NaN value counts as unset too.

A group that has not been computed is the next case. The average and maximum are registered with 0, so a report made before any computation shows zeros in the lux line. A share of "0/0/0 %" would look like a failed design when nothing has been calculated. I therefore leave out the share pair when the maximum is not above zero and still print the desired value. A group that is computed and truly dark looks the same, which I accept: the zeros in lux next to the desired value already say enough.

The maintenance factor follows the same rule. It starts at 0, and a real factor is never 0, so 0 means that no computation has filled it. Printing a zero factor beside real figures would be misleading, so its pair appears only for a positive value. Its formatting goes through the same local Format function as the other figures and thus through the property's own metadata, which the registration comment describes as two decimal places without a unit.

The questions "is there a requirement", "are there figures" and "what share is reached" belong in IlluminationValueProperties. It already knows which property plays which role, and the meaning of the zero defaults is decided right there at registration. Putting the tests next to that knowledge keeps the report method down to layout. The stored values are read with Convert.ToDouble, which suits properties registered as double and turns a missing value into 0, the same "unset" answer.

Both slash-joined lines must keep the same order, or the percentages would belong to the wrong figures. I build them with one small helper that takes the formatting as a function and always walks minimum, average, maximum. The lux text stays what it is now: the same label, the same Format calls, the same "lx" at the end. Keeping the two present pairs in front also means that anything reading them by position probably still finds them.

Among the kinds there is an override of DoGetReportData that assembles its own uniformity pair, so that report keeps its present content, and whether it should follow is a separate decision. The new query methods are public on the property set, so it could use them later. The names and defaults of the registered properties stay untouched, which matters because saved projects probably refer to them. It still has to be checked that the surface data does not already include a maintenance factor, since two of them in one report would confuse.

A test should pin down the pairs and their order for the worked example, the absence of the desired and share pairs at a desired value of 0, and the absence of the share pair alone when the maximum is 0. It should also cover the rounding edge: 499.6 against 500 gives 99, 500 against 500 gives 100, and 502 against 500 gives 100 as well. Finally, a group with neither a desired value nor a maintenance factor should yield exactly the pairs it yields today, which guards the output for everyone who never fills in a requirement.

@@ -4,7 +4,8 @@
  * kind builds one IlluminationValueProperties with its own prefix, and the base class points its
  * property slots at that set. Computing a point adds direct light first and reflected light only
  * when the radiosity runs bounces. The report shows the group's minimum, average and maximum in
- * lux, its uniformity, and then the surface data of the group.
+ * lux and its uniformity, then the desired value with the share of it that the figures reach and
+ * the maintenance factor, as far as they are set, and last the surface data of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// The properties of one kind of illuminance: the value of each point and the group's desired,
-	/// minimal, maximal and average values, uniformity and maintenance factor.
+	/// minimal, maximal and average values, uniformity and maintenance factor. It also tells which
+	/// of them are set for a group and how far the group's figures reach its desired value.
 	/// </summary>
 	public sealed class IlluminationValueProperties
 	{
@@ -37,7 +39,8 @@
 			// number, while the group figures start at 0.
 			Value = DynamicProperty.RegisterInitilized<double>(prefix + "Value", double.NaN, true, new ResourceValue<string>(valueName), BuildingDesign.Helper.ComputationGroup, Lux);
 			// The desired value is set by the user, so after registering it the metadata is set by
-			// hand: editable, named, in the design group, in lux, with one decimal place.
+			// hand: editable, named, in the design group, in lux, with one decimal place. The
+			// default 0 means that nothing is required, see HasDesired.
 			Desired = DynamicProperty.Register<double>(prefix + "DesiredValue", 0, true, null, true);
 			Metadata.IsReadOnly[Desired.Metadata] = false;
 			Metadata.Name.SetValue(Desired.Metadata, new ResourceValue<string>("DesiredValue"));
@@ -48,7 +51,8 @@
 			Mid = DynamicProperty.RegisterInitilized<double>(prefix + "MidValue", 0, true, new ResourceValue<string>("MainteinedIlluminance"), BuildingDesign.Helper.ComputationGroup, Lux);
 			Max = DynamicProperty.RegisterInitilized<double>(prefix + "MaxValue", 0, true, new ResourceValue<string>("MaxValue"), BuildingDesign.Helper.ComputationGroup, Lux);
 			// Uniformity and maintenance factor are ratios, so they carry no unit and show two
-			// decimal places.
+			// decimal places. No real maintenance factor is 0, so the start value 0 means that it
+			// has not been computed, see HasMaintenanceFactor.
 			Uniformity = DynamicProperty.RegisterInitilized<double>(prefix + "Uniformity", 0, true, new ResourceValue<string>("Uniformity"), BuildingDesign.Helper.ComputationGroup, null, "F2");
 			MaintenanceFactor = DynamicProperty.RegisterInitilized<double>(prefix + "MaintenanceFactor", 0, true, new ResourceValue<string>("MaintenanceFactor"), BuildingDesign.Helper.ComputationGroup, null, "F2");
 		}
@@ -60,6 +64,41 @@
 		public DynamicProperty Max { get; }
 		public DynamicProperty Uniformity { get; }
 		public DynamicProperty MaintenanceFactor { get; }
+
+		/// <summary>
+		/// Whether the user requires an illuminance of the group; 0 stands for no requirement.
+		/// </summary>
+		public bool HasDesired(IEvaluatedPointsGroup evaluatedPointsGroup) => IsSet(evaluatedPointsGroup, Desired);
+
+		/// <summary>
+		/// Whether the group has a maintenance factor; 0 stands for one not computed yet.
+		/// </summary>
+		public bool HasMaintenanceFactor(IEvaluatedPointsGroup evaluatedPointsGroup) => IsSet(evaluatedPointsGroup, MaintenanceFactor);
+
+		/// <summary>
+		/// Whether the group has figures to compare. They start at 0, so a maximum of 0 means that
+		/// the group has not been computed or that no light reaches it.
+		/// </summary>
+		public bool HasFigures(IEvaluatedPointsGroup evaluatedPointsGroup) => IsSet(evaluatedPointsGroup, Max);
+
+		/// <summary>
+		/// The share of the desired value that a figure of the group reaches, in whole percent.
+		/// Only meaningful when <see cref="HasDesired"/> holds.
+		/// </summary>
+		public double GetDesiredShare(IEvaluatedPointsGroup evaluatedPointsGroup, DynamicProperty figure)
+		{
+			double value = GetNumber(evaluatedPointsGroup, figure);
+			double desired = GetNumber(evaluatedPointsGroup, Desired);
+			double share = System.Math.Round(100 * value / desired);
+			// A figure that misses the desired value must not be rounded up to 100 %. Example:
+			// 499.6 lx of 500 lx is 99.92 %, which is given as 99.
+			return value < desired ? System.Math.Min(share, 99) : share;
+		}
+
+		// NaN is not greater than 0 either, so it counts as not set.
+		private static bool IsSet(IEvaluatedPointsGroup evaluatedPointsGroup, DynamicProperty property) => GetNumber(evaluatedPointsGroup, property) > 0;
+
+		private static double GetNumber(IEvaluatedPointsGroup evaluatedPointsGroup, DynamicProperty property) => Convert.ToDouble(evaluatedPointsGroup.DP[property]);
 	}
 
 	/// <summary>
@@ -69,6 +108,11 @@
 	/// </summary>
 	public abstract class VelnoraIlluminationValue : IlluminationValue
 	{
+		// Symbols of the report that are the same in every language.
+		private const string FiguresLabel = "Emin/Em/Emax";
+		private const string DesiredLabel = "Edes";
+		private const string MaintenanceFactorLabel = "MF";
+
 		private readonly IlluminationValueProperties _properties;
 
 		protected VelnoraIlluminationValue(string id, IlluminationValueProperties properties)
@@ -118,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The illuminance lines of the group, its requirement and maintenance factor as far as they
+		/// are set, and its surface data.
+		/// </summary>
 		protected override IList<PropertyValuePair> DoGetReportData(IEvaluatedPointsGroup evaluatedPointsGroup)
 		{
 			// Each figure is the group's stored value, turned into text with that property's
@@ -125,14 +173,41 @@
 			string Format(DynamicProperty p) => Convert.ToString(LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(evaluatedPointsGroup.DP[p], p.Metadata, evaluatedPointsGroup, null));
 			var result = new List<PropertyValuePair>
 			{
-				new PropertyValuePair("Emin/Em/Emax: ", $"{Format(MinValueProperty)}/{Format(MidValueProperty)}/{Format(MaxValueProperty)} lx"),
+				new PropertyValuePair(FiguresLabel + ": ", JoinFigures(Format) + " lx"),
 				new PropertyValuePair(BuildingDesign.Properties.Resources.Uniformity + ": ", Format(UniformityProperty))
 			};
+			AddDesiredData(evaluatedPointsGroup, Format, result);
+			if (_properties.HasMaintenanceFactor(evaluatedPointsGroup))
+			{
+				result.Add(new PropertyValuePair(MaintenanceFactorLabel + ": ", Format(MaintenanceFactorProperty)));
+			}
 			// The surface data of the group follows the illuminance lines in the report.
 			BuildingDesign.Report.Helper.AddSurfaceGroupData(evaluatedPointsGroup, result);
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the desired value and the share of it that each figure reaches. All three shares are
+		/// given, because some kinds require an average and others a minimum.
+		/// </summary>
+		private void AddDesiredData(IEvaluatedPointsGroup evaluatedPointsGroup, Func<DynamicProperty, string> format, List<PropertyValuePair> result)
+		{
+			if (!_properties.HasDesired(evaluatedPointsGroup))
+			{
+				return;
+			}
+			result.Add(new PropertyValuePair(DesiredLabel + ": ", format(DesiredValueProperty) + " lx"));
+			// Without figures the shares would read as a failed design, so they are left out.
+			if (_properties.HasFigures(evaluatedPointsGroup))
+			{
+				string shares = JoinFigures(p => $"{_properties.GetDesiredShare(evaluatedPointsGroup, p):F0}");
+				result.Add(new PropertyValuePair($"{FiguresLabel} ({DesiredLabel} = 100 %): ", shares + " %"));
+			}
+		}
+
+		// The order has to match FiguresLabel.
+		private string JoinFigures(Func<DynamicProperty, string> format) => $"{format(MinValueProperty)}/{format(MidValueProperty)}/{format(MaxValueProperty)}";
+
 		public new abstract class Activator : EvaluatedPointValue.Activator
 		{
 		}
